When the static connection file has a good first line but a missing or malformed second one, the main shared connection moves to the new database while the attachment connection stays on the old. A faulty file should leave both connections as they were, so documents and attachments never come from different databases.

readAddressStaticTest reads the file into stringConnect and assigns BaseConnection from element 0 before it has touched element 1. If anything goes wrong with the second line, the exception goes to the handler, as the comment there says, but the main connection has already been swapped. The program then carries on with a mismatched pair. That matters because both fields are used elsewhere: the voucher id generator takes its connection string from BaseConnection, and the report design screen passes BaseConnectionAttach to a database update.

Take a file with the single line "Data Source=A". At present BaseConnection becomes a connection to A, then stringConnect[1] throws IndexOutOfRangeException and BaseConnectionAttach keeps its previous object. With "Data Source=A" followed by "abc", the second SqlConnection constructor throws ArgumentException and the result is the same half swap. Once both connections are built into locals first, each of these files throws at the same expression with the same exception, but neither shared field has changed.

I prefer this to checking stringConnect.Length up front. A length check catches the short file but not the malformed second line, while building both objects before assigning covers both and leaves the parsing to SqlConnection. Restoring the old BaseConnection after a failure would also work, but it would expose the wrong connection for a moment and needs more code. The local left over after a failure was never opened, so it holds nothing that needs releasing.

A correct two-line file still replaces both objects, and contexts built earlier still keep the old ones. A blank second line is still accepted, because SqlConnection takes an empty string; I leave that alone, since an installation may use only the main connection. The comment about short files has to say that nothing is replaced, and the method deserves a summary stating the all-or-nothing rule. A test should pin that both fields keep their references for a one-line file and for a malformed second line, and that both change for a valid file.

@@ -255,6 +255,11 @@
         }
         public static SharedAttachmentDataBaseDataContext gartevel_dbGartevel7_AttachShared;
 
+        /// <summary>
+        /// Points BaseConnection and BaseConnectionAttach at the connection strings in the static
+        /// address file. The two are replaced together or not at all, so a faulty file never leaves
+        /// one of them on the new database and the other on the old one.
+        /// </summary>
         public static void readAddressStaticTest()
         {
             try
@@ -267,13 +272,16 @@
                     if (File.Exists(@"c:\\ConnectionStringStatic.txt"))
                     {
                         // The file must hold at least two lines: the main connection string first,
-                        // the attachment one second. A shorter file throws and is handed to the
-                        // exception handler.
+                        // the attachment one second. A shorter file, or a line that is not a valid
+                        // connection string, throws before either shared connection is replaced and
+                        // is handed to the exception handler.
                         string[] stringConnect = File.ReadAllLines(@"c:\\ConnectionStringStatic.txt");
+                        SqlConnection newConnection = new SqlConnection(stringConnect[0].ToString());
+                        SqlConnection newConnectionAttach = new SqlConnection(stringConnect[1].ToString());
                         // Replaces the shared connection objects, so contexts built earlier keep
                         // the old connections.
-                        BaseConnection = new SqlConnection(stringConnect[0].ToString());
-                        BaseConnectionAttach = new SqlConnection(stringConnect[1].ToString());
+                        BaseConnection = newConnection;
+                        BaseConnectionAttach = newConnectionAttach;
 
                     }
                 }
